Input1 to Input4 accept any value of eInputFunktionMode, including a number that was cast to the enumeration and matches none of its members. Such a value is stored and handed back as if it were a real mode, so an axis can carry an input setup that means nothing. Each of the four inputs should only ever hold a defined mode. An undefined one should end up as Free_active_high, the mode every input has after a reset, without an exception, in keeping with how InputDebounceTime corrects a bad time. Defined modes must behave as before.

Input1, Input2, Input3 and Input4 are plain pass-through properties today. Each setter writes whatever it receives into its field, and each getter returns that field. The class comment says as much: only InputDebounceTime checks the value it is given. For the modes, the type of the property is the only safeguard.

That safeguard is weaker than it looks. A C# enumeration is a number underneath, and a cast from a number succeeds whether or not a member with that number exists. The compiler does not object and nothing fails at run time. So an unset selection index, or a mode number read from somewhere that does not match the enumeration, can arrive at the setter as a well-typed but meaningless value. The setter is the last point at which this object can notice it.

The object is reachable from outside its owner: PSD_Ax creates one with the parameterless constructor and exposes it through IOconfig. Any code holding an axis can therefore assign a mode directly. Whatever later turns the mode into a setting for the axis probably either switches on it or converts it back to a number. In the first case an unknown value falls through silently, in the second it travels on unchanged. Neither place is a good one to discover the mistake.

Take Input2 assigned (eInputFunktionMode)(-1), supposing that no member has the number -1. Under the present lines input2 becomes -1, and reading Input2 gives -1 back, a mode with no name. With the new setter the value is not found among the members, so input2 becomes Free_active_high and that is what Input2 returns. If Input2 is assigned Free_active_high itself, both versions store and return exactly that.

There are three ways to treat a bad mode: throw, ignore the assignment, or store a safe replacement. Throwing is the loudest, but it would bring exceptions into property assignments that never raise one today, and this class already has a different habit: a debounce time outside 0 to 20 is limited, not refused. Ignoring the assignment would leave the earlier mode in place, so the result would depend on what the input was set to before, which is harder to predict. Replacing it gives the same outcome every time.

Free_active_high is the natural replacement because it is the mode ResetValues gives every input, and the constructor runs ResetValues. An input with an unusable setup then looks like an input that has not been set up at all. I don't want to pick any other member, since that would assign a function to the input that nobody asked for.

For the test itself I use Enum.IsDefined rather than a comparison against a lowest and highest member. A range check would have to name the two end members, would go stale when the enumeration grows, and would let gaps in the numbering through. Enum.IsDefined asks the enumeration directly. It uses reflection and boxes the value, which costs a little, but setting up four inputs is not a hot path. It needs the System namespace, so the file gets that import.

One property of Enum.IsDefined deserves care: it returns false for a combination of flags that has no member of its own. The name eInputFunktionMode and the idea of one function per input suggest a plain list of alternatives, so this is probably no concern, but the declaration still has to be checked for a flags attribute. The same look should confirm that no caller deliberately casts a mode number the enumeration lacks, because such a number would no longer survive. Also, if no member has the value zero, the default value of the type counts as undefined and becomes Free_active_high.

The rule lives in one private static helper that all four setters call, so the inputs cannot drift apart. It keeps no state and only maps one mode to another. Since a reader of the setters now has to know that the stored mode may differ from the assigned one, each property gets a short summary saying so. The class comment must change as well, because its claim that only InputDebounceTime checks its value becomes false. The getters stay as they are, and the debounce flags need nothing, since a bool has no undefined value to catch.

A test should assign an undefined number to each of the four properties in turn and expect Free_active_high back, preferably after first setting a different defined mode, so that replacing is told apart from ignoring. It should also run every member from Enum.GetValues through each property and expect it back unchanged, which pins down that valid setups are untouched. Finally, giving one input a bad mode should leave the other three as they were, which would expose a setter that writes to the wrong field.

@@ -1,9 +1,12 @@
 /*
  * Holds the input setup of one axis: a function mode and a debounce flag for each of four inputs,
  * and one debounce time shared by all four. ResetValues is run by the constructor; it sets every
- * mode to Free_active_high, clears every flag and sets the time to 0. Only InputDebounceTime
- * checks the value it is given.
+ * mode to Free_active_high, clears every flag and sets the time to 0. The setters reject nothing,
+ * but they correct what cannot be used: a mode that eInputFunktionMode does not define is stored
+ * as Free_active_high, and InputDebounceTime limits the time to 0 to 20.
  */
+using System;
+
 namespace DorveRel
 {
     public class PSD_Ax_InputOutputs
@@ -46,29 +49,57 @@
             this.inputDebounceTime = 0;
         }
 
+        /// <summary>
+        /// Returns the given mode if eInputFunktionMode defines it, otherwise Free_active_high,
+        /// the mode that ResetValues gives every input.
+        /// </summary>
+        private static eInputFunktionMode DefinedModeOrFree(eInputFunktionMode mode)
+        {
+            // A number cast to the enumeration need not be one of its members. Such a value is
+            // replaced, not rejected, just as InputDebounceTime treats a time out of range.
+            if (!Enum.IsDefined(typeof(eInputFunktionMode), mode))
+            {
+                mode = eInputFunktionMode.Free_active_high;
+            }
+            return mode;
+        }
+
         // Eigenschaftsmethoden
+
+        /// <summary>
+        /// Mode of input 1; an undefined mode is stored as Free_active_high.
+        /// </summary>
         public eInputFunktionMode Input1
         {
             get { return this.input1; }
-            set { this.input1 = value; }
+            set { this.input1 = DefinedModeOrFree(value); }
         }
 
+        /// <summary>
+        /// Mode of input 2; an undefined mode is stored as Free_active_high.
+        /// </summary>
         public eInputFunktionMode Input2
         {
             get { return this.input2; }
-            set { this.input2 = value; }
+            set { this.input2 = DefinedModeOrFree(value); }
         }
 
+        /// <summary>
+        /// Mode of input 3; an undefined mode is stored as Free_active_high.
+        /// </summary>
         public eInputFunktionMode Input3
         {
             get { return this.input3; }
-            set { this.input3 = value; }
+            set { this.input3 = DefinedModeOrFree(value); }
         }
 
+        /// <summary>
+        /// Mode of input 4; an undefined mode is stored as Free_active_high.
+        /// </summary>
         public eInputFunktionMode Input4
         {
             get { return this.input4; }
-            set { this.input4 = value; }
+            set { this.input4 = DefinedModeOrFree(value); }
         }
 
         public bool Input1Debounce
